The cockpit efficiency KPI needs only three percentages, but to get them it loads one record for every qualifying closed position since the start of the covered range, which late in the year is nearly twelve months of production. The amount of data read therefore grows with shop-floor volume each time the KPI is computed. The database should do the adding up, so that the data transferred is bounded by the length of the range and not by the number of positions. The 7-day, 30-day and year-to-date rates must keep their present meaning and values, still from a single round-trip.

The method reports an efficiency rate for three windows: trailing 7 days, trailing 30 days and calendar year to date. The present query filters the closed positions, projects each one to its end date, a numerator and a denominator, and materialises that list with `ToListAsync`. `WindowRatePercent` then walks the whole list once per window and adds up whatever is not older than the window start. The arithmetic is right, but the list has one element per position, and nothing in it is ever used individually.

The cause is where the summing happens. The rate is a ratio of sums, so the only things the application needs are totals. With 40,000 qualifying positions in the range, 40,000 records cross the wire and are held in memory just to be folded into six numbers. The count climbs through the year because the year-to-date window keeps widening, and it climbs again with every busier month.

I want the database to return one total per calendar day. A day is the natural unit because every window starts at a midnight: `today` comes from `DateTime.Today`, the trailing starts lie whole days before it, and the year starts on 1 January. A day therefore belongs to a window entirely or not at all. A position ending at 09:30 on the first day of a window is kept today because 09:30 is not before midnight; its day total carries that same midnight as `Day` and is kept as well. A position ending at 23:59 the evening before is left out in both cases.

One alternative is a query per window, but that triples the round-trips and gives up the single fetch the method is built around. Another is one result row with a conditional sum for each numerator and denominator. That transfers even less, but it repeats the window rule across six expressions and makes another window costlier to add. Daily totals leave the window rule in one place, and the result cannot exceed 366 records however many positions there are.

Two positions on the same day show the equivalence. Say the first has numerator 90 and denominator 120, and the second 30 and 80. The present lines fetch two records and compute 120 / 200, which is 60 percent. The new lines fetch one record holding 120 and 200 and reach the same 60. What must not happen is a rate per day or per position that is averaged afterwards: the two ratios here are 75 and 37.5, and their mean is 56.25. So I carry the numerator and denominator totals separately and divide only once the window is complete.

Empty windows need no special treatment. A day without qualifying positions produces no group, and a window without any leaves `sumDen` at zero, so the existing guard returns 0. The comment above that guard says the result is 0 only when the window has no rows, which is not quite so: positions whose `PlannedTime` is null contribute a zero numerator and can give 0 too. As I have to reword it for daily totals anyway, I make it describe what the guard really catches.

The filter, the signature and the returned `KpiPeriodValues` stay as they are, and `CockpitService`, which awaits this method with its cancellation token, needs nothing new. The summary and the comment ahead of the query both describe fetching positions and summing them in memory, so they have to change along with the code. The grouping relies on the provider translating `.Date` and decimal sums; mainstream relational providers for large databases probably do, but it should be checked against the one in use here.

A test should put several positions on one day with different times and ratios and expect the ratio of sums, which separates it from an average. It should also place one position just before midnight and one just after it at a window start, and cover a window with no positions. Running it on the real provider matters, since an in-memory one would not prove the translation.

@@ -9,12 +9,15 @@
         /// <summary>
         /// Computes the efficiency rate per trailing window (7 / 30 days) and calendar YTD as the sum of
         /// planned time × produced quantity over the sum of worked time × warehouse-unit quantity across
-        /// every closed position dated in the window. One DB round-trip fetches the qualifying positions
-        /// for the fully covered range, then sums in memory per window. Positions without an end date
-        /// are excluded because they have no date to bucket.
+        /// every closed position dated in the window. One DB round-trip returns both sums per calendar
+        /// day for the fully covered range, so the result size depends on the number of days and not on
+        /// the number of positions. The day totals are then added up in memory per window. Positions
+        /// without an end date are excluded because they have no date to bucket.
         /// </summary>
         public async Task<KpiPeriodValues> GetKpiPeriodValuesAsync(CancellationToken cancellationToken = default)
         {
+            // Midnight. Every window start below is either whole days before today or 1 January, so it
+            // is a midnight too and never cuts through one of the day totals.
             var today = DateTime.Today;
             var tomorrow = today.AddDays(1);
             // Rows are bounded by tomorrow (exclusive), so the 7-day window covers today plus the
@@ -26,33 +29,46 @@
             // March, 1 January is earlier. On 10 January, 11 December is earlier.
             var windowStart = last30Start < ytdStart ? last30Start : ytdStart;
 
-            // Completed passages dated inside the window, fetched once — the 30-day and YTD windows
-            // both fall inside it, so the in-memory bucketing sums match a per-window DB query.
-            var rows = await this.beasContext.WorkOrderPositionsView
+            // Completed passages dated inside the window, summed per day by the database and fetched
+            // once — the 30-day and YTD windows both fall inside it and consist of whole days, so
+            // adding up the day totals matches a per-window DB query.
+            var dayTotals = await this.beasContext.WorkOrderPositionsView
                 .AsNoTracking()
                 .Where(v => v.PositionClosed == 1
                             && v.EndDate != null && v.EndDate >= windowStart && v.EndDate < tomorrow
                             && v.WorkTime > 0
                             && v.QuantityProduced > 0
                             && v.QuantityWhsUnit > 0)
-                .Select(v => new { EndDate = v.EndDate!.Value, Numerator = (v.PlannedTime ?? 0m) * (v.QuantityProduced ?? 0m), Denominator = (v.WorkTime ?? 0m) * (v.QuantityWhsUnit ?? 0m) })
+                .Select(v => new
+                {
+                    Day = v.EndDate!.Value.Date,
+                    Numerator = (v.PlannedTime ?? 0m) * (v.QuantityProduced ?? 0m),
+                    Denominator = (v.WorkTime ?? 0m) * (v.QuantityWhsUnit ?? 0m),
+                })
+                .GroupBy(p => p.Day)
+                .Select(g => new
+                {
+                    Day = g.Key,
+                    Numerator = g.Sum(p => p.Numerator),
+                    Denominator = g.Sum(p => p.Denominator),
+                })
                 .ToListAsync(cancellationToken);
 
-            // The rows already end before tomorrow, so only the lower bound is checked. The rate
-            // is a ratio of sums, not an average of per-row ratios.
+            // The days already end before tomorrow, so only the lower bound is checked. The rate
+            // is a ratio of sums, not an average of per-day or per-position ratios.
             decimal WindowRatePercent(DateTime windowStart)
             {
                 var sumNum = 0m;
                 var sumDen = 0m;
-                foreach (var r in rows)
+                foreach (var d in dayTotals)
                 {
-                    if (r.EndDate < windowStart) continue;
-                    sumNum += r.Numerator;
-                    sumDen += r.Denominator;
+                    if (d.Day < windowStart) continue;
+                    sumNum += d.Numerator;
+                    sumDen += d.Denominator;
                 }
 
-                // The filter keeps only positive denominators, so the result is 0 only when the
-                // window has no rows. For example, 90 / 120 gives 75.
+                // The filter keeps only positive denominators, so the guard only catches a window
+                // without any position. For example, 90 / 120 gives 75.
                 return sumDen > 0m ? sumNum / sumDen * 100m : 0m;
             }
 
